Three enums, enumOpStatus, enumDateType and GridCheckedStatus, get their numbers only from the order in which their members are written. Inserting or reordering a member would silently renumber the others, and callers built earlier would go on using the old numbers for a different meaning. Each member's number should be settled at its declaration, exactly as it is today, with a warning for maintainers.

The description of YearChoiceEnum is also wrong: it says the value can be compared directly with year numbers, which C# does not allow. It should say what callers really have to do. Existing callers must notice no difference.

The members of enumOpStatus, enumDateType and GridCheckedStatus carry no numbers, so the compiler counts from zero in source order. Today that gives opNone 0, opAddNew 1, opEdit 2 and opDelete 3; year 0, month 1 and day 2; SelectedAll 0, SelectedNone 1 and SelectedReverse 2. Nothing in the declarations says that those numbers matter, yet they do, because C# copies an enum constant into the code that uses it at the moment that code is compiled.

The weakness is therefore latent rather than active. The input forms elsewhere in the program assign enumOpStatus.opNone and enumOpStatus.opAddNew to an opStatus member, and they probably live in assemblies built separately from this one. If somebody puts a new status between opNone and opAddNew under the present declarations, opAddNew moves from 1 to 2. A form that has not been rebuilt still stores 1, which now names the new status. There is no compile error and no exception, just the wrong branch taken later on.

With the numbers written out, the same insertion leaves opAddNew at 1, so the old form still means what it meant. One trap remains: a member placed there without a number of its own would also become 1, because C# counts on from the member before it and accepts duplicate values. The compiler will not catch that, so I want a remark on each of the three enums saying that existing numbers must not change and that a new member has to take an explicit, unused one. Numbers alone would keep old callers safe but leave the next maintainer to fall into the alias.

YearChoiceEnum has a related fault, this time in words. NewPsnTypeYear is correctly fixed at 2018, but the summary claims that code can compare it directly against year numbers. C# has no implicit conversion between an enum and int apart from the constant zero, so for an int variable year the expression year == YearChoiceEnum.NewPsnTypeYear does not compile. With a cast, year == (int)YearChoiceEnum.NewPsnTypeYear is true for 2018 and false for 2017. The description should say that the number is the year itself and that the cast is required. I also give the member a short summary that states only its value, since I do not want to guess at a business meaning.

I considered replacing YearChoiceEnum with an int constant, which would make the old sentence true. That would break any code that uses the enum as a type or already casts it, and whether such code exists would have to be checked across the program. Correcting the description costs callers nothing and solves the actual problem, which is that a reader is told something false.

I also looked at GridCheckedStatus having SelectedAll at 0, which means that an unassigned variable of that type reads as select all. Putting a neutral member at 0 would be tidier, but it would shift all three numbers and cause precisely the mismatch I am trying to prevent. The same goes for starting enumDateType at 1. So every number I write down is the one the compiler assigns now, and member names, member order and the default value of each type stay as they are.

Because names and values are identical, existing callers compile as before and get the same constants, whether or not they are rebuilt. ToString, casts to int and switch statements over these enums give the same results too. The new remarks are in Chinese, like the summaries around them.

A test should pin the numbers, because they are the contract: cast each of the ten members of the three enums to int and compare with the literal, for instance opDelete with 3, day with 2 and SelectedReverse with 2, and check that NewPsnTypeYear casts to 2018. It is also worth asserting that the values within each enum are distinct, since that is the one mistake that explicit numbers still let through. Such a test passes against the present declarations as well, which is the right sign for a change meant to preserve values.

@@ -72,73 +72,91 @@
     /// <summary>
     /// 操作状态枚举
     /// </summary>
+    /// <remarks>
+    /// 枚举数值会编译进引用方程序集，已有成员的数值不得改动；
+    /// 新增成员必须显式指定未使用的数值
+    /// </remarks>
     public enum enumOpStatus
     {
         /// <summary>
         /// 未操作
         /// </summary>
-        opNone,
+        opNone = 0,
 
         /// <summary>
         /// 新增
         /// </summary>
-        opAddNew,
+        opAddNew = 1,
 
         /// <summary>
         /// 修改
         /// </summary>
-        opEdit,
+        opEdit = 2,
 
         /// <summary>
         /// 删除
         /// </summary>
-        opDelete
+        opDelete = 3
     }
 
     /// <summary>
     /// 日期类型
     /// </summary>
+    /// <remarks>
+    /// 枚举数值会编译进引用方程序集，已有成员的数值不得改动；
+    /// 新增成员必须显式指定未使用的数值
+    /// </remarks>
     public enum enumDateType
     {
         /// <summary>
         /// 年
         /// </summary>
-        year,
+        year = 0,
         /// <summary>
         /// 月
         /// </summary>
-        month,
+        month = 1,
         /// <summary>
         /// 日
         /// </summary>
-        day
+        day = 2
     }
 
     /// <summary>
     /// GRID招行状态
     /// </summary>
+    /// <remarks>
+    /// 枚举数值会编译进引用方程序集，已有成员的数值不得改动；
+    /// 新增成员必须显式指定未使用的数值
+    /// </remarks>
     public enum GridCheckedStatus
     {
         /// <summary>
         /// 全选
         /// </summary>
-        SelectedAll,
+        SelectedAll = 0,
         /// <summary>
         /// 全不选
         /// </summary>
-        SelectedNone,
+        SelectedNone = 1,
         /// <summary>
         /// 反选
         /// </summary>
-        SelectedReverse
-    }
-
-    /// <summary>
-    /// The value 2018 is itself a year, so code can compare it directly against year numbers. Its
-    /// meaning comes only from that number.
-    /// </summary>
+        SelectedReverse = 2
+    }
+
+    /// <summary>
+    /// 年份枚举，成员的数值即年份本身
+    /// </summary>
+    /// <remarks>
+    /// 枚举不能直接与整数年份比较，须先显式转换，
+    /// 例如 year == (int)YearChoiceEnum.NewPsnTypeYear
+    /// </remarks>
     public enum YearChoiceEnum
     {
+        /// <summary>
+        /// 2018 年
+        /// </summary>
         NewPsnTypeYear = 2018
     }
 
